InListValidatorBuilder logs the same "Invalid operator" message whether the value has the wrong shape or names an unknown operator. It also never says that an unknown name silently becomes an IsIn check. On top of that, a numeric suffix such as "list:99" builds a validator with an undefined operator and logs nothing. The errors should say what went wrong, which names are accepted and what the builder does instead, so rule authors can fix their rules.

Build splits the selected value on ':' and fails in two different ways. If the split does not give exactly two parts, it logs "Invalid operator for InListValidator '<value>'" to both the console logger and Serilog and returns null. If the suffix does not parse as a ValueListValidatorOperator, it logs the very same text and then quietly uses IsIn. Someone reading the console cannot tell a malformed value from a misspelt operator. Nothing tells them the second case still produced a validator, and one with the opposite meaning when the misspelling was of IsNotIn. The messages also never say which names are valid, even though the parse is case-sensitive and that is the most likely mistake.

There is also a real gap in the parse itself. Enum.TryParse accepts numeric strings and returns true even when the number matches no member. So "list:99" probably yields an InListValidator whose Operator is 99, with only the "Build InListValidator" information line to show for it. I want that case to be treated like any other unknown operator, so the condition also requires Enum.IsDefined on the parsed value. It then falls into the existing fallback-to-IsIn path with a logged error, instead of producing an operator the validator probably has no branch for. This is the one change in behaviour a caller could notice. Values that name a real member parse exactly as before.

For the shape failure I keep the leading "Invalid operator for InListValidator '<value>'" wording and append what was expected, the form 'list:Operator', and how many ':' separators were found. I also say that no validator is built, which matches the existing return of null. For the operator failure the text names the offending suffix and lists the accepted names from Enum.GetNames joined with ", ". It notes that the match is case-sensitive and says it is falling back to IsIn. Building the list from the enum, rather than copying the option values out of ConfigType, keeps the message correct if operators are added later. The Serilog calls use named placeholders, in line with the existing {OperatorAsString} style.

Examples. For "list", Split gives ["list"], so today the log reads "Invalid operator for InListValidator 'list'". After this it adds that the form 'list:Operator' was expected, that 0 ':' separators were found, and that no validator is built. The return is still null. For "list:isin" the message today is identical to the one above and IsIn is used. Now it reads "Unknown operator 'isin' for InListValidator 'list:isin'; expected one of (case-sensitive): IsIn, IsNotIn, …" and ends with "Falling back to IsIn". For "list:99" nothing is logged today; now it gets the unknown-operator message and IsIn.

Tests should pin down three things: a malformed value still returns null, a lowercase name still builds an IsIn validator, and a numeric out-of-range suffix now builds IsIn instead of an undefined operator. The existing comments about case-sensitivity and the misspelt IsNotIn stay true. I add two lines about numeric suffixes.

@@ -81,17 +81,25 @@
 
             if (operatorAndValue.Length != 2)
             {
-                consoleLogger.Error("Invalid operator for InListValidator '" + operatorAsString + "'");
-                Log.Logger.Error("Invalid operator for InListValidator '{OperatorAsString}'", operatorAsString);
+                int separatorCount = operatorAndValue.Length - 1;
+
+                consoleLogger.Error("Invalid operator for InListValidator '" + operatorAsString + "': expected the form 'list:Operator' with exactly one ':' but found " + separatorCount + ". No validator is built.");
+                Log.Logger.Error("Invalid operator for InListValidator '{OperatorAsString}': expected the form 'list:Operator' with exactly one ':' but found {SeparatorCount}. No validator is built.", operatorAsString, separatorCount);
 
                 return null;
             }
 
             // The parse is case-sensitive: "list:isin" is logged and falls back to IsIn.
-            if (!Enum.TryParse<ValueListValidatorOperator>(operatorAndValue[1], out ValueListValidatorOperator operatorEnum))
+            // TryParse also accepts numeric text such as "list:99", so the parsed value must name a
+            // defined member as well; otherwise it is treated like any unknown name.
+            if (!Enum.TryParse<ValueListValidatorOperator>(operatorAndValue[1], out ValueListValidatorOperator operatorEnum)
+                || !Enum.IsDefined(typeof(ValueListValidatorOperator), operatorEnum))
             {
-                consoleLogger.Error("Invalid operator for InListValidator '" + operatorAsString + "'");
-                Log.Logger.Error("Invalid operator for InListValidator '{OperatorAsString}'", operatorAsString);
+                string operatorName = operatorAndValue[1];
+                string validOperators = string.Join(", ", Enum.GetNames(typeof(ValueListValidatorOperator)));
+
+                consoleLogger.Error("Unknown operator '" + operatorName + "' for InListValidator '" + operatorAsString + "'; expected one of (case-sensitive): " + validOperators + ". Falling back to " + ValueListValidatorOperator.IsIn + ".");
+                Log.Logger.Error("Unknown operator '{OperatorName}' for InListValidator '{OperatorAsString}'; expected one of (case-sensitive): {ValidOperators}. Falling back to {FallbackOperator}.", operatorName, operatorAsString, validOperators, ValueListValidatorOperator.IsIn);
 
                 // A misspelt name such as "list:isnotin" therefore builds an IsIn check, the
                 // opposite of the one named.
